In block 10 of the acquisition record, the choice of which surname goes into the insured-name and changed-name columns is made again in several places. The output code and the error check each decide for themselves whether the changed name applies, and the name lookup then decides it once more. If one of them is adjusted alone, the record can emit columns nobody validated. The name headings are also typed separately for headers and for messages. Please settle these things once, so output and validation always agree. Column order, emitted values, messages and their order must stay exactly as they are.

The block writes a category, two pairs of name columns and the sex. What makes it awkward is the second pair, which is filled only when a changed name applies. The test for that is IsNeccessaryChengedName, and the present code asks it in four spots: once in GetDataList, once in ErrorCheck, and twice inside GetShainNameData, in each half of the isChangedItem branch.

These four spots are not independent. GetDataList asks the test before it requests the changed name, and GetShainNameData then asks again whether that request makes sense. If not, it returns a set of empty strings with IsChangedItem left false, a path its own comment says matters only when the column is not emitted. GetDataList has its own way to write an empty pair, two Add calls with string.Empty, so the empty case exists twice and only one of them is used.

The boolean argument adds to this. A call with false does not mean "the current surname"; it means "the insured-name column", whose surname is Shain.Sei in one case and ShainName.Kyusei in the other. To learn what a full row looks like, I have to combine two call sites with a nested branch. The rule itself is short: with a changed name, the former surname goes first and the current one second; without it, the current surname goes first and the second pair is empty.

The risk is drift. ErrorCheck carries a comment saying it uses the same condition as GetDataList so that validation covers exactly the emitted columns. Nothing but that comment enforces it. If a maintainer changes the condition in GetDataList and misses the one in ErrorCheck, the file fills two columns that no check has looked at, and nothing fails to compile.

So I want one method that returns the name pairs of the row in output order, and I want both public methods to walk its result. GetShainNameDataList does this. It asks the test once, returns the former and current surnames as two entries when it holds, and otherwise returns the current surname followed by an empty entry. Each branch then reads as a picture of the row, and the surname rule stands in one place.

I consider returning only the pairs that carry a name, which would make the loop in ErrorCheck simpler. But then GetDataList would have to pad the row, and the knowledge that a pair can be missing would be back in two places. A list that always has two entries keeps the width fixed. The price is a flag, IsOutput, which tells ErrorCheck to skip the empty pair. The flag is necessary: without it the empty surname would fail the empty check, and every person without a changed name would get an error.

Another option is to leave GetShainNameData as it is and only store its results in locals. That saves repeated work in ErrorCheck, where the insured name is built once for the name check and again for the kana check, but the condition would still be asked in the same places. The repeated work is a side matter; the repeated decision is what I want gone.

The headings have the same weakness on a smaller scale. KoumokuList spells out 被保険者氏名 and its three companions, and the two check methods spell them again inside 「」, chosen by IsChangedItem. I put the four texts in constants and let each entry carry its own pair as Koumoku and KoumokuKana. The checks put the brackets around them, so a message names exactly the column that the header row shows, and IsChangedItem has no purpose left. The headings for category and sex take no part in this choice, so they stay as literals.

The two check methods also share one step word for word apart from the parts they look at: both test surname and given name for emptiness and append 姓と名を両方入力してください。 on failure. I move that step to ErrorCheckSeiMei, which takes the two parts and the label. It keeps the short circuit, so an empty surname still means the given name is not examined and only one message results. The character and length checks that follow differ between name and kana (the comments there give limits of 24 and 40), so the two methods remain separate.

Take a person for whom the changed name applies, with Sei 佐藤, Mei 花子 and Kyusei 鈴木. Today GetDataList asks for the insured pair, gets 鈴木 with 花子, then asks for the changed pair and gets 佐藤 with 花子. Along the way the test runs three times, and ErrorCheck runs it five more times while building four sets of name data. With the list, each public method runs the test once and builds two entries, and the values are the same: 鈴木 with 花子 first, 佐藤 with 花子 second.

If Kyusei is empty for that person, the present ErrorCheck reports the empty 「被保険者氏名」 and appends the request to enter both parts, and then goes on to the kana and the changed name. The new loop does the same: the first entry carries the heading 被保険者氏名, the label comes out with the same brackets, and the order remains name, kana, changed name, changed kana. If the changed name does not apply, the row today holds 佐藤 with 花子 and then two empty strings, and only the first pair is checked. The second entry now supplies those two empty strings, and IsOutput being false keeps it away from the checks.

Order matters around the category as well. GetDataList converts the category before it touches any name, and its comment says an unknown value throws TormetoArgumentException. I leave that call ahead of the loop, so such a value still fails there first. ShainName is read only in the branch where the changed name applies, as now, so a person without one does not begin to depend on that object.

The rest of the record depends on this block through KoumokuList, GetDataList and ErrorCheck, whose results it appends to its own lists of headers, values and messages. Those three keep their signatures and results, so that code needs no attention. Everything I reshape is private to the class, and the comments that describe the old lookup, including the one at the top of the file, have to be rewritten with it.

A test should pin the row and the messages together. For both answers of the changed-name test I would assert that GetDataList returns as many values as KoumokuList has headers, and that each surname lands in its expected column. For ErrorCheck I would clear the former surname, the current surname and the given name in turn, and compare full message lists including their order. One more case should confirm that a valid person without a changed name gets no message about 変更後の氏名, since that is what a mistake with IsOutput would break first.

@@ -1,9 +1,10 @@
 /*
  * Builds block 10 of an employment-insurance acquisition record and validates it. The record has
  * six columns: the acquisition category, the insured person's name and kana, a changed name and
- * its kana, and sex. GetDataList and ErrorCheck both get their names from GetShainNameData. That
- * method decides which surname goes in which column, based on IsNeccessaryChengedName. When that
- * test is false, the two changed-name columns are emitted as empty strings and are not validated.
+ * its kana, and sex. GetDataList and ErrorCheck both walk the list from GetShainNameDataList, the
+ * only place that asks IsNeccessaryChengedName and decides which surname goes in which column.
+ * When that test is false, the two changed-name columns are emitted as empty strings and are not
+ * validated.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,15 @@
         private const int UnicodeLengthShainName = 12;
         private const int UnicodeLengthShainKana = 20;
 
+        /// <summary>
+        /// Headers of the four name columns. KoumokuList returns them as they stand, and the error
+        /// messages show the same text in 「」.
+        /// </summary>
+        private const string KoumokuShainName = "被保険者氏名";
+        private const string KoumokuShainKana = "被保険者氏名フリガナ（カタカナ）";
+        private const string KoumokuChangedName = "変更後の氏名";
+        private const string KoumokuChangedKana = "変更後の氏名フリガナ（カタカナ）";
+
         #endregion
 
         #region プロパティ
@@ -43,10 +53,10 @@
                 return new List<string>()
                 { 
                     "取得区分",
-                    "被保険者氏名",
-                    "被保険者氏名フリガナ（カタカナ）",
-                    "変更後の氏名",
-                    "変更後の氏名フリガナ（カタカナ）",
+                    KoumokuShainName,
+                    KoumokuShainKana,
+                    KoumokuChangedName,
+                    KoumokuChangedKana,
                     "性別"
                 };
             }
@@ -65,29 +75,16 @@
         {
             var dataList = new List<string>();
 
-            ShainNameData nameData = null;
             // Category column. KoyoShutokuType.None becomes an empty string, and any value other
             // than None, Shutoku and KyuShimeiOutput throws TormetoArgumentException.
             dataList.Add(ConvertToNumber(shikakuShutokuShain.ShikakuShutoku.KoyoHokenShutoku));
 
-            // Passing false requests the insured-name columns. GetShainNameData chooses the
-            // surname source for them.
-            nameData = GetShainNameData(shikakuShutokuShain, false);
-            dataList.Add(nameData.Name);
-            dataList.Add(nameData.NameKana);
-
-            // Both branches add exactly two values, which keeps the row at six columns in line
-            // with KoumokuList.
-            if (IsNeccessaryChengedName(shikakuShutokuShain))
-            {
-                nameData = GetShainNameData(shikakuShutokuShain, true);
+            // The list always holds two entries, the insured name and then the changed name, and
+            // each gives two values. That keeps the row at six columns in line with KoumokuList.
+            foreach (var nameData in GetShainNameDataList(shikakuShutokuShain))
+            {
                 dataList.Add(nameData.Name);
                 dataList.Add(nameData.NameKana);
-            }
-            else
-            {
-                dataList.Add(string.Empty);
-                dataList.Add(string.Empty);
             }
 
             // Uses RecordTool's converter for Seibetsu. The local ConvertToNumber only accepts
@@ -117,27 +114,22 @@
                 errorList.Add(errorMessage);
             }
 
-            // Name and kana are checked separately, so a person can receive both messages.
-            if (!ErrorCheckShainName(GetShainNameData(shikakuShutokuShain, false), ref errorMessage))
-            {
-                errorList.Add(errorMessage);
-            }
-
-            if (!ErrorCheckShainKana(GetShainNameData(shikakuShutokuShain, false), ref errorMessage))
-            {
-                errorList.Add(errorMessage);
-            }
-
-            // Same condition GetDataList uses to decide whether to fill the changed-name columns,
-            // so validation covers exactly the columns that are emitted.
-            if (IsNeccessaryChengedName(shikakuShutokuShain))
-            {
-                if (!ErrorCheckShainName(GetShainNameData(shikakuShutokuShain, true), ref errorMessage))
+            // Walks the same entries GetDataList emits, so validation covers exactly the columns
+            // that are filled. An entry that is emitted empty is skipped.
+            foreach (var nameData in GetShainNameDataList(shikakuShutokuShain))
+            {
+                if (!nameData.IsOutput)
+                {
+                    continue;
+                }
+
+                // Name and kana are checked separately, so a person can receive both messages.
+                if (!ErrorCheckShainName(nameData, ref errorMessage))
                 {
                     errorList.Add(errorMessage);
                 }
 
-                if (!ErrorCheckShainKana(GetShainNameData(shikakuShutokuShain, true), ref errorMessage))
+                if (!ErrorCheckShainKana(nameData, ref errorMessage))
                 {
                     errorList.Add(errorMessage);
                 }
@@ -153,11 +145,14 @@
         /// <summary>
         /// Intermediate form of one name column pair. Sei, Mei and their kana are the raw parts
         /// used for empty checks; Name and NameKana are the joined, length-converted values written
-        /// to the record. IsChangedItem selects the label used in messages.
+        /// to the record. Koumoku and KoumokuKana are the headers of the two columns. IsOutput is
+        /// false when the pair is left empty in the record, and such a pair is not validated.
         /// </summary>
         private class ShainNameData
         {
-            public bool IsChangedItem { get; set; }
+            public bool IsOutput { get; set; }
+            public string Koumoku { get; set; }
+            public string KoumokuKana { get; set; }
             public string Sei { get; set; }
             public string SeiKana { get; set; }
             public string Mei { get; set; }
@@ -174,16 +169,10 @@
         /// <returns></returns>
         private static bool ErrorCheckShainName(ShainNameData nameData, ref string errorMessage)
         {
-            var koumoku = (nameData.IsChangedItem) ?
-                "「変更後の氏名」" : "「被保険者氏名」";
-
-            // The check short-circuits: if Sei is empty, Mei is not checked. Either way the
-            // failing check's message gets the request to enter both surname and given name
-            // appended.
-            if ((!RecordTool.ErrorCheckEmpty(nameData.Sei, koumoku, ref errorMessage))
-                || (!RecordTool.ErrorCheckEmpty(nameData.Mei, koumoku, ref errorMessage)))
-            {
-                errorMessage += "姓と名を両方入力してください。";
+            var koumoku = "「" + nameData.Koumoku + "」";
+
+            if (!ErrorCheckSeiMei(nameData.Sei, nameData.Mei, koumoku, ref errorMessage))
+            {
                 return false;
             }
 
@@ -206,14 +195,10 @@
         /// <returns></returns>
         private static bool ErrorCheckShainKana(ShainNameData nameData, ref string errorMessage)
         {
-            var koumoku = (nameData.IsChangedItem) ?
-                "「変更後の氏名フリガナ（カタカナ）」" : "「被保険者氏名フリガナ（カタカナ）」";
-
-            // Same two-part empty test as the name check, applied to the kana parts.
-            if ((!RecordTool.ErrorCheckEmpty(nameData.SeiKana, koumoku, ref errorMessage))
-                || (!RecordTool.ErrorCheckEmpty(nameData.MeiKana, koumoku, ref errorMessage)))
-            {
-                errorMessage += "姓と名を両方入力してください。";
+            var koumoku = "「" + nameData.KoumokuKana + "」";
+
+            if (!ErrorCheckSeiMei(nameData.SeiKana, nameData.MeiKana, koumoku, ref errorMessage))
+            {
                 return false;
             }
 
@@ -221,6 +206,29 @@
             if (!FdDataConverter.CheckFdData(nameData.NameKana, koumoku, 40, false, false,
                         FdDataAllowTextFlags.KatakanaKigou, ref errorMessage))
             {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 姓と名が両方入力されているかのエラーチェックを行います.
+        /// </summary>
+        /// <param name="sei"></param>
+        /// <param name="mei"></param>
+        /// <param name="koumoku"></param>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        private static bool ErrorCheckSeiMei(string sei, string mei, string koumoku, ref string errorMessage)
+        {
+            // The check short-circuits: if sei is empty, mei is not checked. Either way the
+            // failing check's message gets the request to enter both surname and given name
+            // appended.
+            if ((!RecordTool.ErrorCheckEmpty(sei, koumoku, ref errorMessage))
+                || (!RecordTool.ErrorCheckEmpty(mei, koumoku, ref errorMessage)))
+            {
+                errorMessage += "姓と名を両方入力してください。";
                 return false;
             }
 
@@ -267,65 +275,62 @@
         #endregion
 
         /// <summary>
-        /// シンプルな被保険者名データに変換します
+        /// 被保険者氏名、変更後の氏名の順に、出力する氏名データを作成します
         /// </summary>
         /// <param name="shikakuShutokuShain"></param>
-        /// <param name="isChangedItem"></param>
-        /// <returns></returns>
-        private static ShainNameData GetShainNameData(BEShikakuShutokuShain shikakuShutokuShain, bool isChangedItem)
-        {
-            string sei = null;
-            string seiKana = null;
+        /// <returns></returns>
+        private static List<ShainNameData> GetShainNameDataList(BEShikakuShutokuShain shikakuShutokuShain)
+        {
             // The given name always comes from Shain. Only the surname source varies by column and
             // case.
-            string mei = shikakuShutokuShain.Shain.Mei;
-            string meiKana = shikakuShutokuShain.Shain.MeiKana;
-
-            if (isChangedItem)
-            {
-                // For the changed-name column, Shain.Sei is used only when changed-name output is
-                // needed.
-                if (IsNeccessaryChengedName(shikakuShutokuShain))
-                {
-                    sei = shikakuShutokuShain.Shain.Sei;
-                    seiKana = shikakuShutokuShain.Shain.SeiKana;
+            var shain = shikakuShutokuShain.Shain;
+
+            if (IsNeccessaryChengedName(shikakuShutokuShain))
+            {
+                // The insured-name columns take ShainName.Kyusei and its kana, and Shain.Sei moves
+                // to the changed-name columns.
+                var shainName = shikakuShutokuShain.ShainName;
+
+                return new List<ShainNameData>()
+                {
+                    CreateShainNameData(KoumokuShainName, KoumokuShainKana,
+                        shainName.Kyusei, shainName.KyuseiKana, shain.Mei, shain.MeiKana),
+                    CreateShainNameData(KoumokuChangedName, KoumokuChangedKana,
+                        shain.Sei, shain.SeiKana, shain.Mei, shain.MeiKana)
+                };
+            }
+
+            // The insured-name columns use Shain.Sei, and the changed-name columns stay empty.
+            return new List<ShainNameData>()
+            {
+                CreateShainNameData(KoumokuShainName, KoumokuShainKana,
+                    shain.Sei, shain.SeiKana, shain.Mei, shain.MeiKana),
+                new ShainNameData
+                {
+                    IsOutput = false,
+                    Koumoku = KoumokuChangedName,
+                    KoumokuKana = KoumokuChangedKana,
+                    Sei = string.Empty,
+                    SeiKana = string.Empty,
+                    Mei = string.Empty,
+                    MeiKana = string.Empty,
+                    Name = string.Empty,
+                    NameKana = string.Empty
                 }
-                else
-                {
-                    // Returns all-empty strings with IsChangedItem left false. This path is
-                    // reached only when the column is not emitted, because ErrorCheck skips these
-                    // checks when IsNeccessaryChengedName is false.
-                    return new ShainNameData
-                    {
-                        Sei = string.Empty,
-                        SeiKana = string.Empty,
-                        Mei = string.Empty,
-                        MeiKana = string.Empty,
-                        Name = string.Empty,
-                        NameKana = string.Empty
-                    };
-                }
-            }
-            else
-            {
-                // When changed-name output is needed, the insured-name column takes
-                // ShainName.Kyusei and its kana, and Shain.Sei moves to the changed-name column.
-                // Otherwise the insured-name column uses Shain.Sei.
-                if (IsNeccessaryChengedName(shikakuShutokuShain))
-                {
-                    sei = shikakuShutokuShain.ShainName.Kyusei;
-                    seiKana = shikakuShutokuShain.ShainName.KyuseiKana;
-                }
-                else
-                {
-                    sei = shikakuShutokuShain.Shain.Sei;
-                    seiKana = shikakuShutokuShain.Shain.SeiKana;
-                }
-            }
-
+            };
+        }
+
+        /// <summary>
+        /// 姓と名から、出力する氏名データを作成します
+        /// </summary>
+        private static ShainNameData CreateShainNameData(string koumoku, string koumokuKana,
+            string sei, string seiKana, string mei, string meiKana)
+        {
             return new ShainNameData
             {
-                IsChangedItem = isChangedItem,
+                IsOutput = true,
+                Koumoku = koumoku,
+                KoumokuKana = koumokuKana,
                 Sei = sei,
                 SeiKana = seiKana,
                 Mei = mei,
